An employee is meant to have one row per transaction type, but nothing holds to that. Deleting a track can leave a trackless row, and adding a track for that type again stores a second row, after which editing or looking up the pair throws.

Adding should reuse the existing row and take the new track, without erasing a track when none is given. Edits and lookups should cope with rows already repeated, preferring one with a track; an edit should reach them all. Deleting a repeated row should remove just that row while the employee has another track, and deleting a trackless row must never take away the employee's only track.

The rule this repository depends on is one row per employee and transaction type. Edit, GetEmployeeTrack and GetEmployeeTrackForLog all look a row up by that pair and finish with SingleOrDefault, which is happy with zero rows or one and throws on two. Add is the method that could protect the rule, and it does not: it maps the model, adds the entity and saves, without asking whether the pair already has a row.

Delete makes the second row easy to reach. When the employee has more than one tracked row, it does not remove the row it was given; it sets TrackCode to null and keeps it. According to the header, the listing methods skip rows with no track, so to somebody looking at a list the assignment is gone and adding it again is the natural next step. Whether a caller probes for the leftover row first still has to be checked, but the repository should not need that courtesy.

Take employee 12 with row 40 for type 3 on track 7 and row 41 for type 5 on track 9. Delete(40) counts two tracked rows, so row 40 stays with a null track. Add for employee 12, type 3, track 8 then inserts another row, say 52. From there GetEmployeeTrack(12, 3) finds rows 40 and 52 and SingleOrDefault throws, and so does Edit for the pair. With the new behaviour Add finds row 40, gives it track 8 and returns 40, so the lookup has a single row to read.

The main fix therefore belongs in Add: look for the pair first and reuse what is there. I considered throwing on a pair that exists, but after a Delete that keeps the row this would reject a perfectly reasonable request. I also considered inserting regardless and only relaxing the lookups, but that lets the table collect rows that contradict each other. If the row already has another track, the new one replaces it, which is what Edit does for the same pair.

One input to Add needs care: a model whose TrackCode is null. Rows without a track are legitimate here, so adding one stays allowed. If the pair already has a tracked row, though, copying the null across would wipe a track through a call that is meant to add something. In that case I leave the stored value alone and return the existing code. Clearing on purpose stays possible through Edit, which copies whatever TrackCode it receives, null included.

OperationResult matters in that path too. With nothing to write SaveChanges returns 0, which a caller would probably read as a failed add. Edit already turns 0 into 1 when there is nothing to save, so I follow the same convention when Add reuses a row. A brand new pair goes through the existing insert and reports exactly what it reports today.

Fixing Add does nothing for pairs that are already repeated, so the other methods must tolerate them. I want one place that defines how a pair is looked up and in what order: rows with a track first, then the highest EmployeeTrackCode. Track first matters because an empty leftover must not hide a real assignment. The key as second criterion makes the choice stable, and the higher key is probably the later insert. The order is expressed as a conditional giving 0 or 1, which Entity Framework can translate, so the sorting happens in the database.

The two lookups then take the first row of that order in place of demanding a single one. For a pair with no row they still give null, as FirstOrDefault and SingleOrDefault agree there, and for a pair with one row the answer is the same as now. In GetEmployeeTrack the projection itself does not change, so the language choice for the track name and the IsTrackRequired value are read as before. For rows 40 without a track and 52 on track 8, both methods answer with row 52.

Edit is different, because choosing one row is not enough. If rows 52 and 53 hold tracks 8 and 9 and the caller clears the track, clearing only the preferred row would let the other one surface at the next lookup. So Edit writes the track to every row of the pair. For an ordinary pair that is still one row marked Modified and one write. For a repeated pair OperationResult can be 2, where today the call throws before it saves anything.

I thought about having Edit or Add remove the surplus rows. Neither has a way to tell the caller what disappeared, and other tables may refer to those rows, which still has to be checked. The ref-based Delete does have a channel for it, since it fills deletedRecords, so that is where a repeated row can go away openly.

Delete has a fault of its own in the same area. Its condition counts all tracked rows of the employee and compares with 1, which quietly assumes the given row is one of them. Suppose row 40 has no track and row 41 for type 5 holds track 9. Delete(40) counts 1, takes the else branch and removes both rows, so the employee loses track 9. Asking whether any other row has a track says what is really meant. Under that question row 41 counts, row 40 is merely written again with its null track, and row 41 survives. For a tracked row in an unrepeated pair the old and new questions always agree.

The second question in Delete is whether the pair has another row. If it does and a track exists elsewhere, clearing the row would leave one more empty duplicate, so the row itself is removed and reported in deletedRecords, with updatedRecord untouched. With rows 52 and 53 for type 3 both tracked, Delete(52) clears row 52 today; afterwards it removes row 52 and keeps row 53. When no other row has a track, every row of the employee is still removed and reported, as happens now for the last tracked row.

This does not close the race between two contexts that both look, find nothing and both insert. A unique index on the two columns would do that, but creating one could fail on data that already has repeats, so it is a separate decision. The tolerant lookups at least mean such a collision no longer turns into exceptions on later calls.

Tests should pin down the clear-then-add sequence, checking that the returned code is the old one and that the pair has one row. They should cover Add with a null track over a tracked row, both lookups over a tracked and an untracked row, and Edit with a null track over two tracked rows. For Delete I want the untracked row beside a single tracked one, the repeated pair, and the two ordinary cases, each checking updatedRecord and deletedRecords as well as the remaining rows.

@@ -5,6 +5,9 @@
  * with no track. Writes go through a context that the repository owns and leave their result in
  * OperationResult. The ref-based Delete reports which row it cleared or which rows it removed, so
  * callers can update their own copies.
+ * An employee should have one row per transaction type. Add keeps to that by reusing a row that is
+ * already there. Lookups by employee and type still answer when the stored data holds repeated
+ * rows: a row with a track is preferred, then the highest EmployeeTrackCode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,35 @@
         }
         #endregion
 
+        #region "Row lookup"
+        /// <summary>
+        /// Finds every row of one employee for one transaction type. There should be at most one,
+        /// but repeated rows are possible, so the order is fixed: rows with a track come first,
+        /// then the highest EmployeeTrackCode. Taking the first row always gives the same answer.
+        /// </summary>
+        private IQueryable<AC_EmployeeTrack> FindRows(int? employeeCode, int? transactionTypeCode)
+        {
+            return dbContext.AC_EmployeeTrack
+                .Where(p => p.EmployeeCode == employeeCode && p.TransactionTypeCode == transactionTypeCode)
+                .OrderBy(p => p.TrackCode == null ? 1 : 0)
+                .ThenByDescending(p => p.EmployeeTrackCode);
+        }
+
+        /// <summary>
+        /// Gives every passed row the track of the model. The caller still has to save.
+        /// </summary>
+        private void SetTrack(List<AC_EmployeeTrack> rows, EmployeeTrackModel model)
+        {
+            foreach (var row in rows)
+            {
+                row.TrackCode = model.TrackCode;
+                // Only TrackCode is copied. Marking the entity Modified makes SaveChanges write
+                // the row even when the value is the same.
+                dbContext.Entry(row).State = EntityState.Modified;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Only the explicit Dispose path releases the context, and once disposed is set a later
         /// call does nothing more.
@@ -51,8 +83,28 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Inserts a row only when the employee has none for the transaction type. Otherwise the
+        /// existing row takes the track of the model and its EmployeeTrackCode is returned.
+        /// </summary>
         public int Add(EmployeeTrackModel model)
         {
+            // Delete can leave a row without a track behind, and a second row for the same employee
+            // and transaction type would make the pair ambiguous.
+            var existingRows = FindRows(model.EmployeeCode, model.TransactionTypeCode).ToList();
+            if (existingRows.Any())
+            {
+                // Adding without a track must not erase a track that is already set.
+                if (model.TrackCode != null)
+                {
+                    SetTrack(existingRows, model);
+                }
+                // As in Edit, having nothing to write is not a failure.
+                OperationResult = dbContext.SaveChanges();
+                if (OperationResult == 0) OperationResult = 1;
+                return existingRows.First().EmployeeTrackCode;
+            }
+
             AC_EmployeeTrack dbModel = Mapper.Map<EmployeeTrackModel, AC_EmployeeTrack>(model);
             dbContext.AC_EmployeeTrack.Add(dbModel);
             OperationResult = dbContext.SaveChanges();
@@ -61,18 +113,13 @@
         }
         public void Edit(EmployeeTrackModel model)
         {
-            // The row is found by employee and transaction type, not by EmployeeTrackCode, and
-            // SingleOrDefault throws if more than one row matches.
-            var localModel = dbContext.AC_EmployeeTrack.SingleOrDefault(p => p.EmployeeCode == model.EmployeeCode && p.TransactionTypeCode == model.TransactionTypeCode);
+            // The rows are found by employee and transaction type, not by EmployeeTrackCode. There
+            // is normally one. When there are more, all of them get the track, so that no row is
+            // left with an older one that a later lookup could pick.
+            var rows = FindRows(model.EmployeeCode, model.TransactionTypeCode).ToList();
             // If no row matches, nothing changes, SaveChanges returns 0 and OperationResult still
             // ends as 1.
-            if (localModel != null)
-            {
-                localModel.TrackCode = model.TrackCode;
-                // Only TrackCode is copied. Marking the entity Modified makes SaveChanges write
-                // the row even when the value is the same.
-                dbContext.Entry(localModel).State = EntityState.Modified;
-            }
+            SetTrack(rows, model);
             OperationResult = dbContext.SaveChanges();
             if (OperationResult == 0) OperationResult = 1;
         }
@@ -83,19 +130,25 @@
         /// <summary>
         /// deletedRecords must be a non-null list, because removed rows are appended to it.
         /// updatedRecord is set only when the track is cleared and the save writes a row.
+        /// A row that repeats another one for the same transaction type is removed, not cleared,
+        /// as long as the employee has a track on some other row.
         /// </summary>
         public void Delete(int id, ref EmployeeTrackModel updatedRecord, ref List<EmployeeTrackModel> deletedRecords)
         {
             var wfEmployeeTrack = dbContext.AC_EmployeeTrack.Single(p => p.EmployeeTrackCode == id);
 
-            //if has records with same EmployeeCode then make the TrackCode nullable and set it
-            //else remove than entity and update collection
-            if (dbContext.AC_EmployeeTrack.Count(w => w.EmployeeCode == wfEmployeeTrack.EmployeeCode && w.TrackCode != null) > 1)
-            {
-                // The count includes this row when it has a track. For example, an employee with
-                // tracks on two transaction types gives 2, so only this row loses its track. With
-                // one tracked row, every row of that employee is removed, including rows that
-                // already have no track.
+            // This row is left out of the check, so the answer is the same whether or not it has a
+            // track itself, and deleting a row without a track cannot take the only track away.
+            bool hasOtherTrack = dbContext.AC_EmployeeTrack.Any(w => w.EmployeeCode == wfEmployeeTrack.EmployeeCode && w.EmployeeTrackCode != id && w.TrackCode != null);
+            bool isRepeated = FindRows(wfEmployeeTrack.EmployeeCode, wfEmployeeTrack.TransactionTypeCode).Any(w => w.EmployeeTrackCode != id);
+
+            //if another row of the employee has a track and this row is the only one of its type
+            //then set the TrackCode to null, else remove the entities and update collection
+            if (hasOtherTrack && !isRepeated)
+            {
+                // For example, an employee with tracks on two transaction types loses only the
+                // track of this row. When no other row has a track, every row of that employee is
+                // removed below, including rows that already have no track.
                 wfEmployeeTrack.TrackCode = null;
 
                 dbContext.Entry(wfEmployeeTrack).State = EntityState.Modified;
@@ -110,8 +163,11 @@
             else
             {
                 // Rows are mapped and added to deletedRecords before RemoveRange, so the caller
-                // gets the data of every removed row.
-                var records = dbContext.AC_EmployeeTrack.Where(p => p.EmployeeCode == wfEmployeeTrack.EmployeeCode).ToList();
+                // gets the data of every removed row. While another row has a track, only the
+                // repeated row goes and the rest of the employee's rows stay.
+                var records = hasOtherTrack
+                    ? new List<AC_EmployeeTrack> { wfEmployeeTrack }
+                    : dbContext.AC_EmployeeTrack.Where(p => p.EmployeeCode == wfEmployeeTrack.EmployeeCode).ToList();
                 var listOfRecords = Mapper.Map<List<AC_EmployeeTrack>, List<EmployeeTrackModel>>(records);
                 deletedRecords.AddRange(listOfRecords);
                 dbContext.AC_EmployeeTrack.RemoveRange(records);
@@ -204,13 +260,14 @@
         public EmployeeTrackModel GetEmployeeTrack(int employeeCode, int transactionTypeCode)
         {
             // Returns null when the employee has no row for this type. When the row has no track,
-            // TrackCode is null while IsTrackRequired still tells whether a track is needed.
-            return dbContext.AC_EmployeeTrack.Where(w => w.EmployeeCode == employeeCode && w.TransactionTypeCode == transactionTypeCode).Select(s => new EmployeeTrackModel()
+            // TrackCode is null while IsTrackRequired still tells whether a track is needed. If the
+            // type has repeated rows, one with a track wins over one without.
+            return FindRows(employeeCode, transactionTypeCode).Select(s => new EmployeeTrackModel()
             {
                 TrackCode = s.TrackCode,
                 TrackName = LanguageId == Languages.Arabic ? s.AC_Track.Arabic_Name : s.AC_Track.Name,
                 TransactionType = new TransactionTypeModel() { IsTrackRequired = s.AC_TransactionType.IsTrackRequired }
-            }).SingleOrDefault();
+            }).FirstOrDefault();
         }
 
         public bool AreSectionEmployeesAssignedToTrack(List<int> empIds)
@@ -223,8 +280,9 @@
         public EmployeeTrackModel GetEmployeeTrackForLog(int employeeId,int transactionTypeCode)
         {
             // Returns the row for one employee and transaction type whether or not it has a track.
-            // SingleOrDefault throws if several rows match.
-            return Mapper.Map<AC_EmployeeTrack, EmployeeTrackModel>(dbContext.AC_EmployeeTrack.SingleOrDefault(w => w.EmployeeCode == employeeId && w.TransactionTypeCode == transactionTypeCode));
+            // If several rows match, the same row is chosen as in GetEmployeeTrack.
+            var row = FindRows(employeeId, transactionTypeCode).FirstOrDefault();
+            return Mapper.Map<AC_EmployeeTrack, EmployeeTrackModel>(row);
         }
     }
 }
